The API tests prove that the schedule screen shows cards when the server answers and logs an error when it cannot be reached. Nothing checks that the app recovers. After a failed fetch, a new schedule screen should load the cards again once the server is back.

The schedule fetch in DadosAtendimento is covered twice today. One case uses a live server and checks the cards in lstAgenda. The other points Proxy.Address at Closed, waits for "Erro ao buscar agendamento" to appear in Printed after the saved mark, and checks that ItemsSource stays null. Each case starts fresh. So if a failed call left something behind that blocked later fetches, neither case would notice. Examples would be a stuck flag, a cached empty result, or a static client kept in a broken state. The finally block restores the proxy so that later tests reach the server, but no test asserts that a page shown after the restore really loads.

I want one more case that runs the two steps in sequence. With idatendimento "101" and the proxy closed, it shows a page and waits for the error in the output since the mark. Then it restores the address in finally, as the other failure cases do. Next it shows a fresh DadosAtendimento through ShowDadosAtendimento, waits for ItemsSource to be set, and expects the ocorrencia values to be "REMOCAO" and "RETORNO". Those are the same values the happy-path case pins for "101". Today, a regression that poisons later fetches leaves ItemsSource null on the second page, and Until times out. Nothing else in the suite fails. With the new case, that regression fails here by name.

I could fold this into the existing failure case, but that case's purpose is to show no cards. Adding a second page to it would blur what it checks. A separate fact keeps each name honest. The Collection("head") attribute already runs these tests one at a time, so the shared proxy and Globais are safe. The proxy restore must stay in finally, so that a missed log line does not leave later tests pointed at the closed port.

The header comment says each call is tested once with data and once with a closed port. That stops being the whole truth, so I extend it to mention the recovery case.

@@ -1,7 +1,8 @@
 /*
  * Tests the app's two API calls against the server that Head starts: the schedule fetch in
  * DadosAtendimento and the message fetch in AguardaConfirmacaoService, each once with data and
- * once with the proxy pointed at a closed port. The failure cases search only the console output
+ * once with the proxy pointed at a closed port, plus a schedule fetch that must load again after a
+ * failed one once the proxy is restored. The failure cases search only the console output
  * printed after a saved mark, because Printed builds up across every test, and they restore the
  * proxy in finally so later tests still reach the server.
  */
@@ -66,6 +67,25 @@
     }
 
     [Fact]
+    public void DadosAtendimento_ShowsTheCardsAgainOnceTheServerIsBack()
+    {
+        Globais.idatendimento = "101";
+        var mark = Printed.ToString().Length;
+        var address = Proxy.Address;
+        Proxy.Address = Closed;
+        try
+        {
+            ShowDadosAtendimento();
+            Until(() => Printed.ToString().Substring(mark).Contains("Erro ao buscar agendamento"));
+        }
+        finally { Proxy.Address = address; }
+        // A new page after the failed one must reach the server again and fill its list.
+        var list = ShowDadosAtendimento().FindByName<CollectionView>("lstAgenda");
+        Until(() => list.ItemsSource != null);
+        Assert.Equal(new[] { "REMOCAO", "RETORNO" }, ((IEnumerable<Agendamentos>)list.ItemsSource).Select(card => card.ocorrencia));
+    }
+
+    [Fact]
     public async Task AguardaConfirmacaoService_StoresTheLastMessageOfTheDevice()
     {
         // Cleared first, so the assertions can only pass if this call stored the values.
